A modification channel collects the columns its batch will write, but callers cannot read that set back. The only way to learn it is to parse the SQL text from BuildQuery. Callers need two things: to ask whether a column is already part of a channel, using the same case-insensitive rule as when columns are added, and to get the ordered list that the generated statement uses.

Today AddColumn upper-cases each incoming name and checks it against the columnNames map. The first spelling seen goes into the map and into the columns list, and later spellings that differ only by case are dropped. BuildQuery then turns that list into the bracketed column text. That list is the channel's real column set, but it stays private and is read only inside BuildQuery. Code that fills a channel, which probably includes the batch writer that calls AddColumn with each column's name, has no way to check membership or to see what the statement will contain. It would have to repeat the upper-casing rule or pick apart SQL text.

I want two read-only accessors. The first is HasColumn(name). It upper-cases the name exactly as AddColumn does and asks columnNames, so the answer always matches the rule that decides what is kept. The second is GetColumns(), which returns the columns list as an array in insertion order. That is the same order BuildQuery walks with GetItem. GetColumnCount() goes with it, so a caller can check the size without building an array. I could return the ExpressionList itself, but then callers could add to it directly. That would bypass the duplicate check and leave the map and the list out of step. Copying to an array keeps the channel in control. GetQueries already uses queries.ToTypedArray(typeof(BatchEntry)) this way, so I follow that pattern for strings.

For example, after AddColumn("Id"), AddColumn("Name") and AddColumn("ID"), the present code lets a caller see the columns only through BuildQuery, as "[Id], [Name]" inside the statement. With the new accessors, GetColumns() returns "Id" then "Name", GetColumnCount() returns 2, HasColumn("name") and HasColumn("ID") both return true, and HasColumn("Price") returns false. The spelling kept is the first one, "Id", not "ID".

Nothing that exists changes. AddColumn, BuildQuery, GetKey, GetQueries and the constructor behave as before, so current callers compile and get the same results. The new methods only read state. A channel with no columns returns an empty array and a count of 0. HasColumn with a null name would throw on ToUpper, the same as AddColumn does today, and I keep that behaviour to match.

A test should cover several points. GetColumns keeps first-appearance order and first spelling when names repeat with different case. HasColumn ignores case. GetColumnCount equals the length of GetColumns. Finally, changing the returned array does not change what BuildQuery produces afterwards.

@@ -95,6 +95,18 @@
         }
 
         /// <summary>
+        /// Returns whether the channel already carries the given column, ignoring case.
+        /// </summary>
+        public bool HasColumn(string name)
+        {
+            // Same rule as AddColumn: the upper-cased name is the key.
+            string n = name.ToUpper();
+
+            bool found = columnNames.ContainsKey(n);
+            return found;
+        }
+
+        /// <summary>
         /// Increments the count of the queries.
         /// </summary>
         public void IncrementQueryCount()
@@ -177,5 +189,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the columns of this channel, in the order BuildQuery lists them.
+        /// </summary>
+        public string[] GetColumns()
+        {
+            // Each column appears once, with the spelling of its first appearance. The array is a
+            // copy, so changing it does not affect the channel.
+            string[] result = columns.ToTypedArray(typeof(string));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the number of distinct columns of this channel.
+        /// </summary>
+        public int GetColumnCount()
+        {
+            int count = columns.GetCount();
+            return count;
+        }
     }
 }
